The stoma position marking indicator drops a rectal cancer case completely as soon as any of its operations carries a TVE code. A patient who first has a local excision and later an elective resection with stoma creation is therefore missing from the denominator, although marking the stoma position matters for exactly that resection. Such cases should count because of the later operation. A TVE itself must still neither bring a case in nor supply the marking. Denominator, numerator and percentage may shift for centres with such patients; the displayed texts stay as they are.

The indicator asks how often the stoma position is marked before elective rectal surgery that creates a stoma. The present code answers this at two levels. GetDenominatorSurgeryGroups looks at single operations and keeps those that are elective and have a stoma. HasNoTveSurgeryGroup looks at the whole case and demands, through All, that no operation has a code from OPSCodes.TVEList. The two answers are joined with && in IsValidForDenominator.

That mixture is the cause of the gap. The stoma and elective conditions are tied to one operation, while the TVE condition is tied to the patient's whole list. One TVE anywhere in the case makes All return false, and the case is gone before the elective stoma operations are enumerated at all. It does not matter that another operation in the same case would satisfy everything else.

Clinically this is an uncommon but ordinary course. A small tumour is excised transanally, the findings call for more, and an elective resection with a stoma follows. For that second operation the position of the stoma should be marked beforehand like for anyone else. The denominator text speaks of an elective operation with stoma creation and puts "ohne TVE" in brackets behind it. I read the bracket as describing that operation, not the patient's history. This is a reading of the wording, so it is worth checking against the current definition of the indicator before release.

Take a case of category ONV with a rectal tumour and two operations. The first has a TVE code and no stoma. The second is elective, has "P" in OP_mit_Stoma, no TVE code and a marking of "J". Under the present lines HasNoTveSurgeryGroup returns false because of the first operation, so IsValidForDenominator returns false. A correctly marked patient is simply not counted. Under the new lines the filter rejects the first operation and keeps the second, Any returns true, and the case enters the denominator. The numerator check then finds "J" on the kept operation and returns true as well.

The fix is to ask the TVE question of the same operation that is asked about electiveness and the stoma. I put the three conditions together in one predicate, IsDenominatorSurgeryGroup, and let GetDenominatorSurgeryGroups filter with it. The case-level test then has no job left and goes away. What remains in IsValidForDenominator is the case category, the rectum location and the question whether any operation survives the filter.

A tempting smaller change would be to turn All into Any in the case-level test, so that one operation without a TVE code is enough. That would be wrong, because the operation without the code need not be the one with the stoma. A case with an elective TVE that creates a stoma and some unrelated second procedure without a stoma would pass both tests, each through a different operation. The conditions have to meet in one operation, which only a shared predicate guarantees.

Another option would be to look at the order of operations and let only a resection after the TVE count. I decide against it. The wording I can rely on says nothing about sequence, and a date comparison would bring its own questions about missing or equal dates. Judging each operation by its own codes gives the same result for the usual course and needs no further field.

The numerator needs attention too, because the change opens a path that is closed today. At present a case that reaches the numerator has no TVE at all, so the elective stoma operations can never include one. Once mixed cases are admitted, that is no longer given. If the exclusion sat only in the denominator, a marking recorded on the TVE could satisfy the numerator for a resection that nobody marked.

A second example shows this. The first operation is an elective TVE with "D" in the stoma field and a marking of "J". The second is an elective resection with "P" and no marking. Today the case is out altogether. Under the new lines only the second operation passes the filter, so the case is in the denominator, and the numerator returns false because the kept operation is unmarked. That is the honest answer: the resection is the reason the patient is counted, and the resection lacks the marking. Since both checks go through GetDenominatorSurgeryGroups, I do not have to repeat the rule for the numerator.

Cases without a qualifying second operation behave as they do now. If the only elective stoma operation is itself a TVE, the filter leaves nothing and Any returns false, so the case stays out. If a case has no TVE at all, the new condition holds for every operation and the filter yields the same operations as before. A case with no operations passes the old TVE test but has nothing for Any to find, and it also stays out under the new lines.

One borderline situation is a separate elective operation after a TVE that only creates a protective stoma. It now counts, since it is elective, has a stoma and has no TVE code. I think that is right, because the patient receives a planned stoma whose position can be marked. If TVE and stoma are recorded as one operation, the codes sit together and the operation is ruled out. The result then depends on how the centre documents, which the indicator cannot repair.

For the code check itself I keep the existing call to OpsValueChecker.NoOPSCodeIsValid with operation.OPS and OPSCodes.TVEList, now in a small helper, HasNoTveCode, beside HasStomaCreation. The meaning of the list and the treatment of individual codes are therefore the same as now. Only the scope of the question changes, from every operation in the case to the one at hand.

Several comments have to follow. The header states that the absence of any TVE code helps decide the denominator, which becomes false, and it should say that the exclusion concerns the single operation. The comment at the numerator should mention that a TVE cannot supply the marking. I also leave a short remark at the denominator text, because the bracket can be read either way. The strings themselves do not change. Other indicators that exclude TVE for a whole case, if there are any, are probably a separate decision and I leave them alone.

A test should pin down the mixed course first: TVE plus a marked elective stoma resection gives true for both denominator and numerator, in either order of the operations. Next comes the marking on the TVE alone, which must give a denominator case without a numerator hit. Then a sole TVE with a stoma stays out, and so does a TVE with a stoma next to an operation without one, which guards against the loose Any variant. Finally an ordinary case without any TVE should give the same result as today. Published percentages can move in both directions for centres with mixed cases, so that deserves a word in the release notes.

@@ -1,10 +1,14 @@
 /*
  * Computes how often the stoma position was marked before elective rectal surgery with stoma
- * creation. The case's operations are filtered to those that SurgeryGroupUtil.IsElective accepts
- * and whose stoma field is "P" or "D". That filtered set serves two purposes. Together with case
- * category, rectum location and the absence of any TVE OPS code, it decides the denominator. It
- * also feeds the numerator, which needs a marking of "J" on at least one of those operations.
- * ProcessCase tests the numerator only for denominator cases.
+ * creation. The case's operations are filtered to those that SurgeryGroupUtil.IsElective accepts,
+ * whose stoma field is "P" or "D" and that carry no TVE OPS code themselves. That filtered set
+ * serves two purposes. Together with case category and rectum location, it decides the
+ * denominator. It also feeds the numerator, which needs a marking of "J" on at least one of those
+ * operations. ProcessCase tests the numerator only for denominator cases.
+ *
+ * The TVE exclusion applies to the single operation, not to the case. A patient whose tumour is
+ * first excised locally and who also has an elective resection with stoma creation is counted
+ * because of the resection. A patient whose only elective stoma operation is a TVE is not counted.
  */
 using System.Linq;
 using OncoBox2.Features.Darm._Shared.Constants;
@@ -45,6 +49,8 @@
     {
         {
             "DE",
+            // "ohne TVE" qualifies the operation with stoma creation. A TVE elsewhere in the case
+            // does not take the patient out of the denominator.
             "Pat. mit RK, bei denen eine elektive Operation mit Stomaanlage durchgeführt wurde (ohne TVE)"
         },
         {
@@ -78,7 +84,9 @@
     {
         var denominatorSurgeryGroups = GetDenominatorSurgeryGroups(caseOverview);
         // The marking may be on any of the elective stoma operations, not necessarily the first
-        // one.
+        // one. A marking that is only recorded on a TVE does not count: the TVE is not the
+        // operation that brings the case into the denominator, so it is not part of this set
+        // either.
         return denominatorSurgeryGroups.Any(HasPreoperativeStomaPositionMarking);
     }
 
@@ -86,29 +94,29 @@
     {
         // The filter is lazy and is only enumerated by the final Any. Because of the
         // short-circuiting &&, that happens only when the earlier conditions hold. The same filter
-        // is built again for the numerator.
+        // is built again for the numerator. It already leaves out TVE operations, so the case as a
+        // whole is not tested for TVE codes here.
         var denominatorSurgeryGroups = GetDenominatorSurgeryGroups(caseOverview);
         return IsIncludedCaseCategory(caseOverview)
                && IsRectumCase(caseOverview)
-               && HasNoTveSurgeryGroup(caseOverview)
                && denominatorSurgeryGroups.Any();
-    }
-
-    private static bool HasNoTveSurgeryGroup(CaseOverview caseOverview)
-    {
-        // Every operation of the case is checked, not only elective or stoma operations. A single
-        // operation with a TVE code removes the whole case, while a case with no operations passes
-        // this test.
-        return caseOverview.OriginalXmlData.Operation
-            .All(operation => OpsValueChecker.NoOPSCodeIsValid(operation.OPS, OPSCodes.TVEList));
     }
 
     private static IEnumerable<OncoBoxDarmPatientFallOperation> GetDenominatorSurgeryGroups(CaseOverview caseOverview)
     {
+        // A case may mix a TVE with other operations. The TVE is skipped and the others are still
+        // considered. A case with no operations yields an empty set.
         return caseOverview.OriginalXmlData.Operation
-            .Where(operation =>
-                SurgeryGroupUtil.IsElective(operation)
-                && HasStomaCreation(operation));
+            .Where(IsDenominatorSurgeryGroup);
+    }
+
+    private static bool IsDenominatorSurgeryGroup(OncoBoxDarmPatientFallOperation operation)
+    {
+        // All conditions must hold for the same operation. Testing them separately across the case
+        // would accept a TVE with stoma creation next to an unrelated operation without one.
+        return SurgeryGroupUtil.IsElective(operation)
+               && HasStomaCreation(operation)
+               && HasNoTveCode(operation);
     }
 
     private static bool HasPreoperativeStomaPositionMarking(OncoBoxDarmPatientFallOperation operation)
@@ -124,6 +132,13 @@
             or DarmCaseCategory.RWW;
     }
 
+    private static bool HasNoTveCode(OncoBoxDarmPatientFallOperation operation)
+    {
+        // Only the OPS codes of this operation are checked. TVE codes on other operations of the
+        // case have no influence on the result.
+        return OpsValueChecker.NoOPSCodeIsValid(operation.OPS, OPSCodes.TVEList);
+    }
+
     private static bool HasStomaCreation(OncoBoxDarmPatientFallOperation operation)
     {
         // Both "P" and "D" count as stoma creation. Any other value, or null, does not.
